Each of the 21 select field names in the Hydro layer rotor map carries a hand-typed position number, although the entries already stand in that order. Adding a field in the middle means renumbering everything below it. A repeated number stops the map from initializing at all, and a skipped one goes unnoticed. Please make the written order of the names the only thing that decides their order, so the field list can be maintained safely. SelectFields must still give the same 21 names in the same order, and whoever receives the sequence must still be unable to alter it.

The constructor fills a SortedList<int, string> with 21 entries, keyed 0 to 20, and then stores only its Values in m_selectFields. The keys have one purpose, which the comment there states itself: they fix the order of the names. Yet the entries are already written from 0 to 20 without a break, so the numbers merely repeat what the line order says. Nobody reads them after construction, because the SortedList is a local and only the values survive it.

That duplication is what makes the list awkward to maintain. Suppose a field has to go between 0x9144 at key 1 and 0x914d at key 2. Today the new entry needs key 2, and the nineteen entries from 0x914d onward must each move up by one. If I write the new entry with key 2 and forget the rest, the initializer calls Add twice with the same key, ArgumentException is thrown, and type initialization fails, as the comment warns. With a plain ordered list, I write the new name on the line after 0x9144, it lands at position 2, and 0x914d becomes position 3 with no other line touched.

The opposite slip is quieter. If someone appends an entry with key 22 instead of 21, nothing complains: Values simply yields it as the element at position 21, and the number in the source no longer agrees with the actual position. Two swapped keys are just as silent, and the result then contradicts the order a reader sees on the page. In a plain list neither mistake can be written, because there is no second statement of the order to disagree with the first.

The simplest replacement would be a bare string array assigned to the IEnumerable<string> field. I don't want that, because it gives up something the present code has. The Values list of a SortedList refuses modification, whereas an array handed out as IEnumerable<string> can be cast back and written to. Since SelectFields promises the same sequence on every call, and the map is a shared instance, I wrap the array in a ReadOnlyCollection<string>. It rejects changes with NotSupportedException, as the current Values list does, and it still implements IList<string>. The array itself is never stored anywhere else, so nothing can reach around the wrapper.

I also considered keeping the SortedList and adding a check that the keys run without gaps. That would catch the skipped number, but it would keep the renumbering chore and add code to police information that isn't needed. Declaring the field as ReadOnlyCollection<string> rather than IEnumerable<string> costs one using directive for System.Collections.ObjectModel, and it makes the read-only intent visible at the declaration. The field is private, so its type is of no concern outside the class.

One thing is lost: the explicit number beside each name, which helps when looking up which column is, say, the fifteenth. I accept that, since a number that can be wrong is a poor guide. The other risk is that someone sorts or regroups the lines believing the order to be cosmetic. Therefore the comment above the entries has to say that a name's place in the list is its position in SelectFields, and the header comment should say the same. The old comments about keys and about keeping only the values become false and have to go.

For callers nothing should change. HydroAssemblyInitializer passes the map's Instance along, and whatever consumes it probably reads SelectFields by position, so the order is the part that must not drift. Under the present lines the first element is the string for 0x9141, the element at position 14 is the one for 0x902d and the last, at position 20, is the one for 0x90b7. Under the new lines those positions hold the same values. The lookups also still run once each, in the written order, while the constructor executes. I carry the identifiers over exactly, because a mistyped one would silently select something else.

A test should pin the full sequence: 21 elements, compared one by one with the StringTable lookups in the expected order, rather than only a count. A second check could cast SelectFields to IList<string>, try to assign an element, and expect NotSupportedException, which holds both before and after. Whether a test project can reach this internal class still has to be checked.

@@ -2,9 +2,10 @@
  * Singleton map that gives the CsvTransferablePackageDefinitionDatabaseMap base the Hydro layer
  * rotor table definition and an ordered list of 21 select field names read from StringTable. The
  * private constructor builds that list once, and SelectFields returns the same sequence on every
- * call.
+ * call. The order in which the constructor lists the names is the select order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ch.AlraBex.Lantaria.DataRepository.Database;
 using ch.AlraBex.Lantaria.DataRepository.Database.Hydro;
 
@@ -13,7 +14,7 @@
 {
     internal sealed class HydroLayerRotorDataDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
     {
-        private readonly IEnumerable<string> m_selectFields;
+        private readonly ReadOnlyCollection<string> m_selectFields;
 
         protected override ITableDefinition TableDefinition
         {
@@ -32,36 +33,32 @@
 
         private HydroLayerRotorDataDatabaseMap() : base()
         {
-            // A SortedList keyed by position makes Values come out in key order 0 to 20, whatever
-            // order the entries are written in. The initializer calls Add, so a repeated key
-            // throws ArgumentException and type initialization fails.
-            SortedList<int, string> selectFields = new SortedList<int, string>
+            // The order of these lines matters: a name's place in the list is its position in
+            // SelectFields. The read-only wrapper keeps receivers from altering the sequence.
+            m_selectFields = new ReadOnlyCollection<string>(new string[]
             {
-                {0, global::StringTable.Get(0x9141)},
-                {1, global::StringTable.Get(0x9144)},
-                {2, global::StringTable.Get(0x914d)},
-				{3, global::StringTable.Get(0x915b)},
-				{4, global::StringTable.Get(0x91a8)},
-				{5, global::StringTable.Get(0x91b5)},
-				{6, global::StringTable.Get(0x9180)},
-				{7, global::StringTable.Get(0x918f)},
-				{8, global::StringTable.Get(0x9198)},
-				{9, global::StringTable.Get(0x91e6)},
-				{10, global::StringTable.Get(0x91e8)},
-				{11, global::StringTable.Get(0x91f2)},
-				{12, global::StringTable.Get(0x91c2)},
-				{13, global::StringTable.Get(0x91d7)},
-				{14, global::StringTable.Get(0x902d)},
-				{15, global::StringTable.Get(0x903d)},
-				{16, global::StringTable.Get(0x9011)},
-				{17, global::StringTable.Get(0x906c)},
-				{18, global::StringTable.Get(0x9047)},
-				{19, global::StringTable.Get(0x905d)},
-                {20, global::StringTable.Get(0x90b7)},
-            };
-
-            // Only the values are kept; the keys exist just to fix their order.
-            m_selectFields = selectFields.Values;
+                global::StringTable.Get(0x9141),
+                global::StringTable.Get(0x9144),
+                global::StringTable.Get(0x914d),
+                global::StringTable.Get(0x915b),
+                global::StringTable.Get(0x91a8),
+                global::StringTable.Get(0x91b5),
+                global::StringTable.Get(0x9180),
+                global::StringTable.Get(0x918f),
+                global::StringTable.Get(0x9198),
+                global::StringTable.Get(0x91e6),
+                global::StringTable.Get(0x91e8),
+                global::StringTable.Get(0x91f2),
+                global::StringTable.Get(0x91c2),
+                global::StringTable.Get(0x91d7),
+                global::StringTable.Get(0x902d),
+                global::StringTable.Get(0x903d),
+                global::StringTable.Get(0x9011),
+                global::StringTable.Get(0x906c),
+                global::StringTable.Get(0x9047),
+                global::StringTable.Get(0x905d),
+                global::StringTable.Get(0x90b7),
+            });
         }
 
         /// <summary>
